Copying a route link with copyTo does not really copy its successor data. The copy ends up holding the very same successor, physical-connection and accessibility arrays as the original. Any later write through the copy therefore silently changes the original link too. This includes work links that are filled from a route link and then adjusted.

After a copy, the two links should be independent: changing one link's successor arrays must never affect the other. Null arrays should stay null, and the array lengths and contents should be the same as the original's.

Today copyTo assigns every field of the source to the target, including the three array fields m_successors, m_isPhysicallyConnected and m_isAccessible. For the scalar fields that is a real copy. For the arrays only the reference is copied, so after the call both links point at the same storage. The class reads as a value-like record of one route link. The junction code treats a copied link as a scratch object: InstUtil copies a start link into a shared static work link, and Pool hands out links that are probably refilled by copying. So the shared arrays are a trap. Writing m_successors[i] or m_isAccessible[i] on the work link rewrites the route's own link. The next instruction built from that route then sees altered successors.

Here is a concrete case. A route link has m_numSuccessors 2 and m_successors {12, -7}, and it is copied into a work link. Then m_successors[0] on the work link is set to 99. Under the present lines the original link also reads 99 at index 0, because there is only one array. Under the new lines the original still reads {12, -7} and only the work link reads {99, -7}. The same holds for the two bool arrays.

The cause sits entirely in copyTo, so that is where the fix belongs. Asking every caller to clone arrays after copying would spread the same three lines over several places and still leave the next caller exposed. I give copyTo two small private helpers, one for int arrays and one for bool arrays. Each returns null for a null source, and otherwise returns a new array of the same length with the contents copied via System.Array.Copy. Keeping the same length matters, because code that walks the arrays by Length and code that walks them by m_numSuccessors must both still see what they see today.

One option is to reuse the target's existing arrays when their length matches, to save allocations for pooled links. I decide against it. The repository loader sets m_isAccessible to the very same array as m_isPhysicallyConnected, so a target link can easily hold one array in both fields. Copying the physical-connection flags into it and then the accessibility flags into it would let the second copy overwrite the first. The target could also still share an array with a third link from some earlier assignment. A fresh array per copy avoids both hazards and stays easy to reason about, and the arrays are short successor lists.

A consequence is that a source whose m_isAccessible and m_isPhysicallyConnected are one object yields a copy with two separate arrays holding equal values. I think that is the right meaning for two distinct fields. Nothing probably relies on the copy keeping that identity, but it is worth checking in the junction code.

reset works by copying a pristine static empty link into this one. That empty link never has its arrays set, so its three arrays are null. With the helpers returning null for a null source, reset still leaves the three arrays null, as before. It never writes into arrays that were handed out earlier. I document that on reset, because it is the property that makes dropping rather than clearing the arrays safe.

Copying a link onto itself is also harmless: the link simply gets its own fresh arrays with the same contents. No scalar field changes behaviour. The order of assignments and every other field stay as they are, so InstUtil's call and the loader's direct field writes compile and behave as today, apart from the copy no longer sharing arrays.

I also update the class summary and put a short comment on the successor fields. That way the next reader knows the arrays belong to their link, and that copyTo does not alias them. Without that note, someone may "optimise" copyTo back to reference assignment.

A test should build a link with two successors and both flag arrays filled, copy it, then mutate each of the copy's arrays. It should assert that the source is unchanged and that the copy's arrays are new objects with equal lengths and values. A second case should copy a link whose three arrays are null and check that the target's arrays become null. A third should reset a link that was a copy target, then confirm that the arrays it previously held, still referenced by the test, keep their contents and that the link's own fields are null.

@@ -4,6 +4,8 @@
 	/// A link of the route: a segment travelled in one direction. The link id is the segment id,
 	/// negative where the segment is travelled against its digitizing direction.
 	/// The m_ib* fields are the junction facts the route carries at the end of the link.
+	/// Each link owns its successor arrays: copying a link gives the target its own arrays
+	/// with the same contents, so changing one link never alters another.
 	/// </summary>
 	public class Link
 	{
@@ -17,6 +19,9 @@
 		public bool m_isFullLink;
 		public bool m_isBorder;
 
+		/// <summary>
+		/// Successor data of the link. The arrays belong to this link and are never shared by copyTo.
+		/// </summary>
 		public int m_numSuccessors;
 		public int[] m_successors;
 		public bool[] m_isPhysicallyConnected;
@@ -38,6 +43,9 @@
 
 		private static readonly Link s_emptyLink = new Link();
 
+		/// <summary>
+		/// Clears the link. The successor arrays are dropped, not cleared, so arrays handed out earlier stay intact.
+		/// </summary>
 		public virtual void reset()
 		{
 			s_emptyLink.copyTo(this);
@@ -53,9 +61,9 @@
 			other.m_isFullLink = m_isFullLink;
 			other.m_isBorder = m_isBorder;
 			other.m_numSuccessors = m_numSuccessors;
-			other.m_successors = m_successors;
-			other.m_isPhysicallyConnected = m_isPhysicallyConnected;
-			other.m_isAccessible = m_isAccessible;
+			other.m_successors = copyArray(m_successors);
+			other.m_isPhysicallyConnected = copyArray(m_isPhysicallyConnected);
+			other.m_isAccessible = copyArray(m_isAccessible);
 			other.m_ibHasInstruction = m_ibHasInstruction;
 			other.m_ibNumParticipantLinks = m_ibNumParticipantLinks;
 			other.m_ibJunctionType = m_ibJunctionType;
@@ -70,5 +78,33 @@
 			other.m_ibHasLeftSuccessor = m_ibHasLeftSuccessor;
 			other.m_ibHasRightSuccessor = m_ibHasRightSuccessor;
 		}
+
+		/// <summary>
+		/// Returns a copy of <paramref name="source"/> that shares no storage with it,
+		/// or null where the source is null.
+		/// </summary>
+		private static int[] copyArray(int[] source)
+		{
+			if (source == null) {
+				return null;
+			}
+			int[] copy = new int[source.Length];
+			System.Array.Copy(source, copy, source.Length);
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a copy of <paramref name="source"/> that shares no storage with it,
+		/// or null where the source is null.
+		/// </summary>
+		private static bool[] copyArray(bool[] source)
+		{
+			if (source == null) {
+				return null;
+			}
+			bool[] copy = new bool[source.Length];
+			System.Array.Copy(source, copy, source.Length);
+			return copy;
+		}
 	}
 }
